Assigning a new content object through the corrector's public properties (SelectShema, TC, Cr, Ch, PIDcint, PIDcdif, dTnv, dTpm, dTp) only swaps the array entry. The old object keeps reporting into the model, the new one is never listened to, and the slot's change and error marks stay as the old object left them. A new schema content does not refresh the schema flags either. Re-running the model's setup also leaves the previous contents attached. Replacing a content should fully hand over tracking to the new object, so the model's HasChanged, HasError and schema flags follow what is actually in place.

The corrector keeps its nine parameters in the Contens array and tracks them through two event handlers per element. It_eHAS_Changed and It_eHAS_Error serve slots 0 to 7, and Item_eHAS_Changed and Item_eHAS_Error serve the schema slot, where a change also calls OnShemFlag. Each handler uses the sender's indexarray_2 to mark HASChanged or HASError and then recomputes the aggregate HasChanged or HasError. The wiring is done once, by subscribe, at the end of OnCreate.

Every typed property setter, from SelectShema down to dTp, does nothing more than Contens[slot] = value followed by OnPropertyChanged. The SelectShema setter even says so in a comment: assigning a new element does not move the event handlers. The old element therefore stays subscribed and keeps writing into HASChanged and HASError through its own indexarray_2. The new element has no handler, so its changes and errors never reach the model. Whatever mark the old element left in its slot stays there, and the aggregate can stay true for good.

Take TC as an example. Only HASChanged[4] is true, so HasChanged is true, and a caller assigns a fresh FloatContent to TC. With the present lines, Contens[4] now holds the new object. Uploads and edits on it do not touch HASChanged[4]. HasChanged stays true until FlagClear runs, and if the discarded object still fires, it keeps marking slot 4. With the new lines, the handlers come off the old object and go onto the new one. HASChanged[4] and HASError[4] are cleared. isitchanged now returns false while _HasChanged is true, so HasChanged is set to false and its deferred notification and event pool message go out.

The schema slot has a second gap. When its content changes, Item_eHAS_Changed calls OnShemFlag with the new value. Replacing the whole schema content never does that, so HasCh, HasCr, HasPID, HasTC, HasdTnv, HasdTpm and HasdTp keep the old schema's values. Say the schema content is replaced by one whose Value is 3 and App.GMModel is null. Under the new lines OnShemFlag(3) runs, groupid stays 0, and the flags are read from Flags_2[0, 2, 0..6]. Under the present lines nothing is read.

OnCreate has a related flaw. It allocates fresh HASError, HASChanged and Contens arrays first, and only then calls Unsubscribe. At that point Contens holds only the brand-new objects, so the unsubscribe removes nothing. The comment there claims it keeps handlers attached once on contents that are already subscribed, but in this method the contents are never already subscribed. If OnCreate runs a second time, for example from a derived class, the previous contents stay wired and index into the new arrays. The right move is to release the existing contents before the arrays are replaced, and only when Contens is not null, since it is null during the constructor call. After that the trailing Unsubscribe is pointless and goes, along with its misleading comment.

To make one replacement path possible I rewrite the subscription code around single slots. AttachSlot and DetachSlot each take a slot index and pick the content type and handler pair from it. The schema slot gets the Item_ handlers, dTp gets the It_ handlers through an IntContent cast, and every other slot gets the It_ handlers through a FloatContent cast. These are exactly the pairs that subscribe and Unsubscribe use today. Both public methods become loops from 0 to _SelectedShema_ over these helpers, so the casts and handler choices stay in one place instead of two hand-kept copies.

I considered a smaller fix: have each setter assign, then call subscribe. That would be wrong. subscribe attaches to all nine slots, so every other content would get a second copy of each handler. Unsubscribe followed by subscribe would work but touches every element for a single-slot change, and it still leaves the slot marks and schema flags stale. A per-slot helper is the honest unit of work.

The replacement routine, ReplaceContent, does the whole handover. If the value is the same reference already in the slot, it returns at once, so reassigning the current object neither detaches it nor clears its marks. Otherwise it detaches the old content, stores the new one and attaches it. It then clears HASChanged and HASError for that slot, because those marks were earned by the object that just left. For the schema slot it refreshes the flags from the new value. Last, it recomputes the aggregates. I deliberately do not read HasChanged or HasError off the incoming content. Those marks reach the model only through events, and a content that has fired nothing to this model should not count as changed here.

Setting the aggregates only when they actually differ from _HasChanged and _HasError matters. Both setters queue a dispatcher callback and fire an event pool message with the corrector's ID on every assignment. Assigning unconditionally would announce a change on every property swap. With the comparison, a replacement that does not move the aggregate produces no dispatcher work and no event pool traffic. That also means the Application.Current requirement of those setters only comes into play when the state really changes. Every setter keeps its OnPropertyChanged call after the replacement, so bound views are notified as before.

There are edge cases. Assigning null is possible through any setter. The old code simply stored it, and the next subscribe would then fail with a NullReferenceException on that slot. Now the old content is still detached, null is stored, and the slot's marks are cleared. AttachSlot skips an empty slot, so subscribe also skips empty slots instead of throwing, which matches what Unsubscribe already did. For the schema slot, OnShemFlag is only called when the new value is not null. Type mismatches cannot come from the setters, because each is typed to the right content class for its slot. The cast comments in subscribe still describe what happens if something else puts the wrong type into the array.

One condition remains that I cannot enforce here: the handlers index the arrays by the sender's indexarray_2, not by the slot it sits in. A replacement content must carry the same index as its slot, just as OnCreate builds each content with its own slot constant. I state this in the summary of the replacement routine rather than changing the content classes.

For callers, the data conversion code reads and writes values through the property getters, with calls like SetValue_n and Value on TC, Cr, SelectShema and the rest. It never assigns new content objects, so its behaviour does not change. The contour model builds a CorrectorModel and calls FlagClear, and that path sees only the OnCreate reordering, which on first construction does exactly what it did before: it allocates, creates the contents and subscribes each once.

Tests should pin down several cases. After assigning a new TC, firing a change on the old object leaves HASChanged unchanged, and firing one on the new object sets HASChanged[4]. Replacing a slot that was the only marked one drops HasChanged to false, and replacing an unmarked slot leaves the aggregate untouched. Assigning a schema content with Value 3 updates the Has flags from Flags_2 for schema index 2. Reassigning the same instance keeps its marks and fires each handler exactly once. Calling OnCreate a second time leaves the first generation of contents with no handlers attached.

@@ -199,6 +199,10 @@
 
         protected virtual void OnCreate()
         {
+            // Contents left from an earlier run still carry handlers that point at this model, so
+            // they are released before the arrays are replaced. In the constructor Contens is
+            // still null and there is nothing to release.
+            if (Contens != null) { Unsubscribe(); }
             //Очистка всех параметров
             HASError = new bool[count];
             HASChanged = new bool[count];
@@ -232,10 +236,8 @@
             Contens[_SelectedShema_] = new IntContent(0, "схема", 0, 9, _SelectedShema_);
             ((IntContent)Contens[_SelectedShema_]).OnlyOneStep = true;
 
-            // Removing a handler that was never attached does nothing in C#. Unsubscribing first
-            // keeps each handler attached only once if this runs on contents that are already
-            // subscribed.
-            Unsubscribe();
+            // All contents above are new and the previous ones were released at the top, so each
+            // handler is attached only once.
             subscribe();
         }
         #endregion
@@ -257,9 +259,9 @@
             }
             set
             {
-                // Assigning a new element does not move event handlers to it. subscribe and
-                // Unsubscribe act on whatever Contens holds when they are called.
-                Contens[_SelectedShema_] = value;
+                // The handlers move from the old element to the new one, and the schema flags are
+                // refreshed from the new element's value.
+                ReplaceContent(_SelectedShema_, value);
                 OnPropertyChanged(() => SelectShema);
             }
         }
@@ -278,7 +280,7 @@
             }
             set
             {
-                Contens[_TC_] = value;
+                ReplaceContent(_TC_, value);
                 OnPropertyChanged(() => TC);
             }
         }
@@ -293,7 +295,7 @@
 
             set
             {
-                Contens[_Cr_] = value;
+                ReplaceContent(_Cr_, value);
                 OnPropertyChanged(() => Cr);
             }
         }
@@ -307,7 +309,7 @@
             }
             set
             {
-                Contens[_Ch_] = value;
+                ReplaceContent(_Ch_, value);
                 OnPropertyChanged(() => Ch);
             }
         }
@@ -321,7 +323,7 @@
             }
             set
             {
-                Contens[_Kint_] = value;
+                ReplaceContent(_Kint_, value);
                 OnPropertyChanged(() => PIDcint);
             }
         }
@@ -336,7 +338,7 @@
             }
             set
             {
-                Contens[_Kdif_] = value;
+                ReplaceContent(_Kdif_, value);
                 OnPropertyChanged(() => PIDcdif);
             }
         }
@@ -350,7 +352,7 @@
             }
             set
             {
-                Contens[_dTnv_] = value;
+                ReplaceContent(_dTnv_, value);
                 OnPropertyChanged(() => dTnv);
             }
         }
@@ -364,7 +366,7 @@
             }
             set
             {
-                Contens[_dTpm_] = value;
+                ReplaceContent(_dTpm_, value);
                 OnPropertyChanged(() => dTpm);
             }
         }
@@ -379,7 +381,7 @@
             }
             set
             {
-                Contens[_dTp_] = value;
+                ReplaceContent(_dTp_, value);
                 OnPropertyChanged(() => dTp);
             }
         }
@@ -492,21 +494,14 @@
         #region Метод подписки на полученные значения
         public void subscribe()
         {
-            // Slots 0 to 6 (Ch, Cr, Kdif, Kint, TC, dTnv, dTpm) are all FloatContent, so this loop
-            // casts them to it. An IntContent placed in one of those slots would throw
-            // InvalidCastException here. dTp and the schema slot are IntContent and are handled
-            // after the loop.
-            for (int i = 0; i < 7; i++)
-            {
-                ((FloatContent)Contens[i]).eHAS_Changed += It_eHAS_Changed;
-                ((FloatContent)Contens[i]).eHAS_Error += It_eHAS_Error;
-            }
-            ((IntContent)Contens[_dTp_]).eHAS_Changed += It_eHAS_Changed;
-            ((IntContent)Contens[_dTp_]).eHAS_Error += It_eHAS_Error;
-            ((IntContent)Contens[_SelectedShema_]).eHAS_Changed += Item_eHAS_Changed;
-            ((IntContent)Contens[_SelectedShema_]).eHAS_Error += Item_eHAS_Error;
-
-
+            // Slots 0 to 6 (Ch, Cr, Kdif, Kint, TC, dTnv, dTpm) are all FloatContent, so
+            // AttachSlot casts them to it. An IntContent placed in one of those slots would throw
+            // InvalidCastException here. dTp and the schema slot are IntContent. An empty slot is
+            // skipped.
+            for (int i = 0; i <= _SelectedShema_; i++)
+            {
+                AttachSlot(i);
+            }
         }
 
 
@@ -516,24 +511,82 @@
 
         public void Unsubscribe()
         {
-            for (int i = 0; i < 7; i++)
-            {
-                if (Contens[i] != null)
-                {
-                    ((FloatContent)Contens[i]).eHAS_Changed -= It_eHAS_Changed;
-                    ((FloatContent)Contens[i]).eHAS_Error -= It_eHAS_Error;
-                }
-            }
-            if (Contens[_dTp_] != null)
-            {
-                ((IntContent)Contens[_dTp_]).eHAS_Changed -= It_eHAS_Changed;
-                ((IntContent)Contens[_dTp_]).eHAS_Error -= It_eHAS_Error;
-            }
-            if (Contens[_SelectedShema_] != null)
-            {
-                ((IntContent)Contens[_SelectedShema_]).eHAS_Changed -= Item_eHAS_Changed;
-                ((IntContent)Contens[_SelectedShema_]).eHAS_Error -= Item_eHAS_Error;
-            }
+            for (int i = 0; i <= _SelectedShema_; i++)
+            {
+                DetachSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Attaches this model's handlers to the content in the given slot, if there is one. The
+        /// schema slot gets the handlers that also refresh the schema flags.
+        /// </summary>
+        private void AttachSlot(int slot)
+        {
+            IEXTContent item = Contens[slot];
+            if (item == null) { return; }
+            if (slot == _SelectedShema_)
+            {
+                ((IntContent)item).eHAS_Changed += Item_eHAS_Changed;
+                ((IntContent)item).eHAS_Error += Item_eHAS_Error;
+            }
+            else if (slot == _dTp_)
+            {
+                ((IntContent)item).eHAS_Changed += It_eHAS_Changed;
+                ((IntContent)item).eHAS_Error += It_eHAS_Error;
+            }
+            else
+            {
+                ((FloatContent)item).eHAS_Changed += It_eHAS_Changed;
+                ((FloatContent)item).eHAS_Error += It_eHAS_Error;
+            }
+        }
+
+        /// <summary>
+        /// Removes this model's handlers from the content in the given slot, if there is one.
+        /// </summary>
+        private void DetachSlot(int slot)
+        {
+            IEXTContent item = Contens[slot];
+            if (item == null) { return; }
+            if (slot == _SelectedShema_)
+            {
+                ((IntContent)item).eHAS_Changed -= Item_eHAS_Changed;
+                ((IntContent)item).eHAS_Error -= Item_eHAS_Error;
+            }
+            else if (slot == _dTp_)
+            {
+                ((IntContent)item).eHAS_Changed -= It_eHAS_Changed;
+                ((IntContent)item).eHAS_Error -= It_eHAS_Error;
+            }
+            else
+            {
+                ((FloatContent)item).eHAS_Changed -= It_eHAS_Changed;
+                ((FloatContent)item).eHAS_Error -= It_eHAS_Error;
+            }
+        }
+
+        /// <summary>
+        /// Puts a content into a slot and moves this model's handlers from the old content to the
+        /// new one. The slot's change and error marks belonged to the old content and are
+        /// cleared; HasChanged and HasError are set again only if that changes them. A new schema
+        /// content also refreshes the schema flags from its value. The content's indexarray_2
+        /// must match the slot, as in OnCreate. Assigning the content already in the slot does
+        /// nothing.
+        /// </summary>
+        private void ReplaceContent(int slot, IEXTContent value)
+        {
+            if (ReferenceEquals(Contens[slot], value)) { return; }
+            DetachSlot(slot);
+            Contens[slot] = value;
+            AttachSlot(slot);
+            HASChanged[slot] = false;
+            HASError[slot] = false;
+            if (slot == _SelectedShema_ && value != null) { OnShemFlag(((IntContent)value).Value); }
+            bool changed = isitchanged();
+            if (changed != _HasChanged) { HasChanged = changed; }
+            bool error = hasitError();
+            if (error != _HasError) { HasError = error; }
         }
         #endregion
 
